When Paranoia loses sight of the player mid-chase, it forgets them almost at once and sets off for a new hallway. Stepping round a corner is enough to escape, so the chase has little threat.

It should instead go to where it last saw the player and look around nearby for a short, limited time, faster than it wanders but slower than it chases, before wandering again. How far and how long it looks should be adjustable in the inspector. Seeing the player resumes the chase. The cloak must still shake it off immediately, and a started party must still take priority.

The weakness is in what FixedUpdate does when the ray to the player stops hitting. While the player is visible, TargetPlayer runs on every physics step and keeps coolDown at 0.1. Once the line breaks, PlayerSpotted stays true until coolDown runs out, and then the agent goes either to the party spot or into Wander. Wander asks for a new target hallway and walks there, so nothing about where the player was survives the loss of sight.

Take a player last seen at (10, 0, 20), running along positive z, who slips behind a wall. Under the present lines, about a tenth of a second later the destination becomes WanderTarget.position, wherever that happens to be. It may even lie in the opposite direction. The player needs only one corner, and the agent never checks behind it.

What I want is a search between the chase and the wandering. The agent first goes to the last seen spot, then looks ahead along the way the player was going, then to the right and to the left of that line. With the example above and a radius of 12, the stops are (10, 0, 20), (10, 0, 32), (22, 0, 20) and (-2, 0, 20). After the last one it calls Wander as it does today.

A cheaper idea is to raise the 0.1 second cooldown so the chase lingers. That does not do the job: the destination would still be the last position handed to SetDestination, so the agent would arrive there and stand still, and PlayerSpotted would claim a sighting that no longer exists. Continuing to feed it the live player position would be worse, because the agent would follow the player through walls. Remembering a position and a heading keeps the search honest, since it uses only what was actually seen.

The heading needs some care. On the first sighting there is no earlier position from this chase, so the difference from the stored one would be stale; I use the line from the agent to the player instead. On later steps I take the difference between the current and the previous seen position, flattened to the ground. Movement of 0.01 units or less leaves the heading alone, so a player who pauses, or whose position has not moved between two physics steps, does not wipe out the direction they were running in.

Search points can fall inside a wall or off the walkable area. I don't want to test each one for that. The idle check lower in FixedUpdate already treats a velocity of 1 or less with an expired coolDown as a sign that the agent has finished its route, and the same rule works here. Each leg sets coolDown to 1 so the agent has time to get going; when it slows down after that, whether it has arrived or has got as close as it can, the next leg starts.

That rule alone doesn't bound a search whose side point leads to a long detour, so there is also a time limit of 8 seconds by default. I start counting only once the agent has left the last seen spot for the first of the other points. Otherwise a player spotted from far off could use up the whole allowance before the agent even reached the place worth searching.

TheTest matters as well, because coolDown is held while TheTest.Spotted is true and an agent it stops is slow for a reason unrelated to arrival. The search clock is held under the same condition. While Spotted is true I also put coolDown back to 1, so that on release the agent has a second to pick up speed and doesn't skip a point merely because it was standing still.

The reasons for giving up the hunt have to apply to the search too. The sight test and OnTriggerEnter carry the same three flags: the map not stolen, not given back, and the cloak off. The search would need that test at its start and on every step, so I move it into one method that all of them call. The flags are still combined with the plain & operator, so what is evaluated at the sight test and on contact stays equivalent. Putting the cloak on mid-chase therefore leads to Wander after the usual 0.1 seconds, and putting it on during a search ends the search on the next physics step.

A party keeps its precedence. If it has started when sight is lost, the agent goes to ParanoiaStandPlace as now. If it starts while the agent is searching, the agent leaves for that place without finishing. Wander and ParanoiaGoParty are both public and probably called from elsewhere, so each of them clears the search flag itself; a route given from outside then can't be overwritten by a leftover search step. Contact during a search goes through the same two methods, so taking the map ends it as well.

Speed has to be decided in Update, because that code sets NavAgent.speed every frame whenever the player isn't spotted, and anything set at the start of a search would be lost. I add a branch ahead of the flood check: 15.5 normally and 9.5 during a flood. The first sits below the chase speed of 18, and the second above the 6.5 used for wandering in a flood. PlayerSpotted is false during a search, which keeps its public meaning of the player being in pursuit.

The standing timer deserves a thought as well, since ParanoiaGoParty deliberately leaves standCool untouched while Wander resets it. I reset it when a search begins. Without that, time built up close to the player during a chase could carry over and send the agent off in the middle of looking around.

Existing users should not notice anything at setup. The example school adds ParanoiaScript with AddComponent and assigns MiniMap, and a character test expects MapStolen to be false; neither depends on the new behaviour, and the two new public settings have defaults. Setting the search time to 0 makes the agent return to wandering on the physics step after the search starts, which gives designers a way to get close to the old feel.

Tests should pin down the sequence rather than the exact path: after a lost sight line and an expired coolDown, the destination is the last seen position and not the hallway, and later legs give the ahead, right and left points for a known heading. Further cases should show that a new sighting resumes the chase, that the cloak and a started party each cut a search short, and that the time limit returns the agent to wandering. It is also worth checking that releasing the agent from TheTest doesn't skip a leg.

@@ -2,8 +2,9 @@
  * Drives a NavMesh wanderer that chases the player on sight and, on touching them, takes the map
  * and hides the minimap, after which it never chases again. Update runs the timers, sets the speed
  * and freezes the agent; FixedUpdate decides on each physics step whether to chase, resume
- * wandering or head to the party spot. Wander, TargetPlayer and ParanoiaGoParty share coolDown and
- * PlayerSpotted, so a lost sight line only sends the agent away once coolDown has run out.
+ * wandering, search around the spot where the player was last seen or head to the party spot.
+ * Wander, TargetPlayer, the search and ParanoiaGoParty share coolDown and PlayerSpotted, so a lost
+ * sight line only ends the chase once coolDown has run out.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,8 +23,9 @@
     public bool MapStolen;
 
     /// <summary>
-    /// Seconds before FixedUpdate may change the route: Wander and ParanoiaGoParty set it to 1, and
-    /// TargetPlayer sets it to 0.1.
+    /// Seconds before FixedUpdate may change the route: Wander, ParanoiaGoParty and each leg of a
+    /// search set it to 1, and TargetPlayer sets it to 0.1. A sighting does not wait for it, and
+    /// neither does anything that cuts a search short.
     /// </summary>
     float coolDown = 0f;
 
@@ -49,9 +51,34 @@
 
     /// <summary>
     /// Set only when the map is taken, so before that a standing agent is moved on only by the
-    /// standCool timer.
+    /// standCool timer or by a search.
     /// </summary>
     bool Wandering;
+
+    // Search stuff
+
+    /// <summary>
+    /// How far from the last seen spot the agent looks, in units.
+    /// </summary>
+    public float searchRadius = 12f;
+
+    /// <summary>
+    /// The most seconds spent looking around after the agent has been to the last seen spot.
+    /// </summary>
+    public float searchTime = 8f;
+
+    bool Searching;
+
+    /// <summary>
+    /// The current leg: 0 is the last seen spot, 1 is ahead of it, 2 is to its right and 3 is to
+    /// its left, all relative to lastSeenHeading.
+    /// </summary>
+    int searchStep;
+
+    float searchLeft;
+
+    Vector3 lastSeenPosition;
+    Vector3 lastSeenHeading;
 
     void Start()
     {
@@ -85,9 +112,24 @@
             coolDown -= 1f * Time.deltaTime;
         }
 
+        // The way to the last seen spot is not timed, only the looking around after it.
+        if (Searching & searchStep > 0 & !TheTest.Spotted)
+        {
+            searchLeft -= 1f * Time.deltaTime;
+        }
+
         // This runs every frame, so it overrides the speeds set in Wander, but not the chase speed
-        // set in TargetPlayer.
-        if (FloodEvent.started & !PlayerSpotted)
+        // set in TargetPlayer. A search goes at a pace between those two.
+        if (Searching)
+        {
+            if (FloodEvent.started)
+            {
+                NavAgent.speed = 9.5f;
+            } else
+            {
+                NavAgent.speed = 15.5f;
+            }
+        } else if (FloodEvent.started & !PlayerSpotted)
         {
             NavAgent.speed = 6.5f;
         } else if (!PlayerSpotted)
@@ -111,20 +153,28 @@
         // The & operators bind tighter than &&, so the tag and flag tests run only after the ray
         // hits. A clear line to the player restarts the chase only while the map is neither taken
         // nor given back and the cloak is off.
-        if (Physics.Raycast(transform.position, direction, out RaycastHit hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && hit.transform.tag == "Player" & !MapStolen & !wallaceGarmanScript.GivenMapBack & !playerScript.InvisCloakOn)
-        {
+        if (Physics.Raycast(transform.position, direction, out RaycastHit hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && hit.transform.tag == "Player" & CanHunt())
+        {
+            RememberSighting();
             TargetPlayer();
         } else if (PlayerSpotted & coolDown <= 0)
         {
             // Sight was lost mid-chase: 0.1 s after the last TargetPlayer, the agent leaves for
-            // the party spot or a new hallway.
+            // the party spot or searches around the last seen spot. If the player may no longer
+            // be hunted, for example under the cloak, it picks a new hallway instead.
             if (PartyEvent.started)
             {
                 ParanoiaGoParty();
+            } else if (CanHunt())
+            {
+                StartSearch();
             } else
             {
                 Wander();
             }
+        } else if (Searching)
+        {
+            ContinueSearch();
         }
 
         // After the map is taken, an agent slowed to speed 1 or less re-routes as soon as coolDown
@@ -147,6 +197,7 @@
         AILoc.GetNewTargetHallway();
         NavAgent.SetDestination(WanderTarget.position);
         standCool = 0;
+        Searching = false;
         PlayerSpotted = false;
         // Gives the new path one second before the idle check in FixedUpdate can replace it, while
         // the agent may still be near zero speed.
@@ -178,11 +229,100 @@
         }
     }
 
+    /// <summary>
+    /// The player is hunted only while the map is neither taken nor given back and the cloak is off.
+    /// </summary>
+    bool CanHunt()
+    {
+        return !MapStolen & !wallaceGarmanScript.GivenMapBack & !playerScript.InvisCloakOn;
+    }
+
+    void RememberSighting()
+    {
+        // The first sighting of a chase has only the line from the agent to the player to go by.
+        // After that the heading is the way the player moves, and standing still keeps it.
+        Vector3 origin = PlayerSpotted ? lastSeenPosition : transform.position;
+        Vector3 step = playerTransform.position - origin;
+        step.y = 0f;
+        if (step.magnitude > 0.01f)
+        {
+            lastSeenHeading = step.normalized;
+        }
+        lastSeenPosition = playerTransform.position;
+        Searching = false;
+    }
+
+    void StartSearch()
+    {
+        Searching = true;
+        PlayerSpotted = false;
+        // Time spent close to the player during the chase must not cut the search short.
+        standCool = 0;
+        searchLeft = searchTime;
+        GoToSearchStep(0);
+    }
+
+    void ContinueSearch()
+    {
+        if (PartyEvent.started)
+        {
+            ParanoiaGoParty();
+            return;
+        }
+
+        if (!CanHunt() | searchLeft <= 0)
+        {
+            Wander();
+            return;
+        }
+
+        // An agent frozen by the test is slow without having arrived, so it gets a fresh second to
+        // pick up speed once it is released.
+        if (TheTest.Spotted)
+        {
+            coolDown = 1f;
+            return;
+        }
+
+        // Slowing down ends a leg, whether the point was reached or lies behind a wall.
+        if (NavAgent.velocity.magnitude <= 1 & coolDown <= 0)
+        {
+            if (searchStep < 3)
+            {
+                GoToSearchStep(searchStep + 1);
+            }
+            else
+            {
+                Wander();
+            }
+        }
+    }
+
+    void GoToSearchStep(int step)
+    {
+        Vector3 right = new Vector3(lastSeenHeading.z, 0f, -lastSeenHeading.x);
+        Vector3 target = lastSeenPosition;
+        if (step == 1)
+        {
+            target += lastSeenHeading * searchRadius;
+        } else if (step == 2)
+        {
+            target += right * searchRadius;
+        } else if (step == 3)
+        {
+            target -= right * searchRadius;
+        }
+
+        searchStep = step;
+        NavAgent.SetDestination(target);
+        coolDown = 1f;
+    }
+
     public void OnTriggerEnter(Collider characterCollider)
     {
         // This is the same guard as the sight test, so contact does nothing once the map is taken
         // or given back, or while the cloak is on.
-        if (characterCollider.transform.tag == "Player" & !MapStolen & !wallaceGarmanScript.GivenMapBack & !playerScript.InvisCloakOn)
+        if (characterCollider.transform.tag == "Player" & CanHunt())
         {
             MapStolen = true;
             Audio.PlayOneShot(audTakeMap);
@@ -208,6 +348,7 @@
         // standCool is not reset here, so standing near the party spot for 15 seconds still
         // triggers Wander unless the map was given back.
         NavAgent.SetDestination(ParanoiaStandPlace.position);
+        Searching = false;
         PlayerSpotted = false;
         coolDown = 1f;
     }
